The language dialog only checks the right choice when the UI culture is exactly "en" or "es". If the culture is a regional one such as "en-US" or "es-MX", the dialog opens with Chinese checked, even though the program is showing English or Spanish. Each language is also written out in three separate places: the radio fields, the checked test and the OK handler. The layout uses fixed coordinates, so offering one more language means editing all of them.

The dialog should be driven by one list of languages. A regional culture should count as its language, with Chinese kept as the fallback. The codes returned in languageCode must stay the same.

Today the dialog has three hand-made radio buttons, radio_zh, radio_en and radio_es, and sets their texts one by one. It decides which one is checked by comparing `Thread.CurrentThread.CurrentUICulture.Name` with the literal strings "en" and "es". When neither matches, it checks Chinese. The OK handler then repeats the same three cases in an if/else chain to turn the checked button back into "zh", "en" or "es". The buttons sit at a fixed y of 110 and the client area is a fixed 200 by 150. Both numbers only work because there are exactly three rows of 30 pixels starting at 10.

The actual fault is the exact-name comparison. A culture named "en-US" fails both tests, so the dialog reports Chinese as the current language. Confirming it without a second look would then switch the program to Chinese. The comment says SetLang sets the UI culture. Whether it always sets a neutral culture probably depends on the stored setting and the platform, so the dialog should not rely on that. The awkward part is the duplication. The knowledge that a button stands for a code is spread over the field list, the checked logic and `but_ok_Click`, and the geometry is hard-coded around the count.

I want one static table, `languages`, with one row per language: the code and the language's own name. The first row is the neutral one. The constructor builds a radio button per row. It puts the code in the button's `Tag` and also gives the button a `Name` of "radio_" plus the code, so the buttons can be found reliably. It sets the text from the table and lays the buttons out as before. The buttons go into a `radios` field so the OK handler can loop over them and read the `Tag` of the checked one. That removes the if/else chain and the second copy of the codes. The three named fields are private and nothing outside the class can use them, so they give way to the array.

For the checked choice I add a small `FindRadio(CultureInfo)` helper. It starts at the given culture and follows `Parent` until it reaches a culture with an empty name, which is the invariant culture. At each step it compares the culture's `Name` with the codes, ignoring case. The first match wins. If nothing matches, it returns `radios[0]`, the Chinese button, which keeps the old fallback. I walk the parent chain instead of using `TwoLetterISOLanguageName` because the parent chain lands exactly on the neutral names the table uses ("en", "es", "zh"). It also lets the invariant culture fall through cleanly, since its two-letter name is "iv" rather than empty. Setting `Checked = true` on the found button is enough, because the buttons share one container and WinForms unchecks the others automatically. The other buttons also start unchecked.

The layout follows the count. The button row sits at `10 + radios.Length * 30 + 10`, and the client height is that value plus 40. With three languages this gives 110 and 150, the same as the current fixed values, so the dialog looks the same. `ClientSize` is still set before `resources.ApplyResources(this, "$this")` runs, so anything the resources set on the form still applies after it. This needs `System.Globalization` for `CultureInfo`, so it gets an import.

Some examples with their values. With the UI culture "en-US", the current lines compare "en-US" with "en" and "es", both fail, and radio_zh is checked. Under the new lines `FindRadio` tries "en-US", moves to its parent "en", matches the second row and checks English. With "es" both versions check Spanish. With the invariant culture, whose name is empty, the current code checks Chinese. The new loop never runs and `radios[0]`, Chinese, is returned. With "zh-CN" the chain reaches "zh" and checks Chinese either way.

The OK handler first sets `languageCode` to the first row's code and then overwrites it with the checked button's tag. Choosing English still yields "en", Spanish "es" and Chinese "zh". The caller compares `languageCode` with `mainData.Language1` and stores it, so nothing changes for it. If no button were checked at all, the old code returned "zh", and so does the new one.

Adding a language later means adding a row to the table and the matching satellite resources. The dialog then grows by itself. The names in the table stay literal and are not localised, as before, since each language is shown in its own script.

A test should open the dialog under a "en-US" UI culture and check that the English button is checked. It should do the same for "es-MX" and the invariant culture, expecting Spanish and Chinese. It should confirm that choosing each button by its name and pressing OK gives "zh", "en" and "es". It should also check that the OK button still sits below the last radio button.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,9 +16,16 @@
     {
         public string languageCode = "";
 
-        private RadioButton radio_zh = new RadioButton();
-        private RadioButton radio_en = new RadioButton();
-        private RadioButton radio_es = new RadioButton();
+        // The languages offered, in display order: the code given back in languageCode and the
+        // language's own name. The first one is the neutral one, checked when nothing else fits.
+        private static readonly string[,] languages =
+        {
+            { "zh", "简体中文" },
+            { "en", "English" },
+            { "es", "Español" },
+        };
+
+        private RadioButton[] radios;
         private Button but_ok = new Button();
         private Button but_cancel = new Button();
 
@@ -29,26 +37,26 @@
             ShowInTaskbar = false;
             BackColor = Color.FromArgb(28, 32, 35);
             ForeColor = Color.White;
-            ClientSize = new Size(200, 150);
-            radio_zh.Text = "简体中文";
-            radio_en.Text = "English";
-            radio_es.Text = "Español";
-            RadioButton[] radios = { radio_zh, radio_en, radio_es };
+            radios = new RadioButton[languages.GetLength(0)];
             for (int i = 0; i < radios.Length; i++)
             {
+                radios[i] = new RadioButton();
+                radios[i].Name = "radio_" + languages[i, 0];
+                radios[i].Tag = languages[i, 0];
+                radios[i].Text = languages[i, 1];
                 radios[i].SetBounds(20, 10 + i * 30, 160, 26);
                 Controls.Add(radios[i]);
             }
-            // The language shown now is checked: SetLang makes it the thread's UI culture, with
-            // Chinese as the neutral one.
-            string current = Thread.CurrentThread.CurrentUICulture.Name;
-            radio_en.Checked = current == "en";
-            radio_es.Checked = current == "es";
-            radio_zh.Checked = !radio_en.Checked && !radio_es.Checked;
+            // The language shown now is checked: SetLang makes it the thread's UI culture. A
+            // regional culture counts as its language, and Chinese, the neutral one, is checked
+            // when none of the others fits.
+            FindRadio(Thread.CurrentThread.CurrentUICulture).Checked = true;
+            int buttonTop = 10 + radios.Length * 30 + 10;
+            ClientSize = new Size(200, buttonTop + 40);
             but_ok.Name = "but_ok";
             but_cancel.Name = "but_cancel";
-            but_ok.SetBounds(20, 110, 75, 28);
-            but_cancel.SetBounds(105, 110, 75, 28);
+            but_ok.SetBounds(20, buttonTop, 75, 28);
+            but_cancel.SetBounds(105, buttonTop, 75, 28);
             but_cancel.DialogResult = DialogResult.Cancel;
             foreach (Button but in new Button[] { but_ok, but_cancel })
             {
@@ -64,19 +72,32 @@
 
         private void but_ok_Click(object sender, EventArgs e)
         {
-            if (radio_en.Checked)
+            languageCode = (string)radios[0].Tag;
+            foreach (RadioButton radio in radios)
             {
-                languageCode = "en";
-            }
-            else if (radio_es.Checked)
-            {
-                languageCode = "es";
-            }
-            else
-            {
-                languageCode = "zh";
+                if (radio.Checked)
+                {
+                    languageCode = (string)radio.Tag;
+                }
             }
             DialogResult = DialogResult.OK;
         }
+
+        // The button of the given culture's language: the culture itself or one of its parents
+        // is named by a code in the table. The first language when none of them is.
+        private RadioButton FindRadio(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                foreach (RadioButton radio in radios)
+                {
+                    if (string.Equals(c.Name, (string)radio.Tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return radio;
+                    }
+                }
+            }
+            return radios[0];
+        }
     }
 }
